UnionNetJoinCancel mixes up its arguments when the next cancel is prepared while an earlier one still waits for its reply. The earlier reply is credited to the newly prepared result data, and the next request then goes out without a union id. The id is also read from the shared work data only when the request is composed, so a later change there can withdraw the wrong application. Each request should keep the result data it was given and the union id that was current when RequestWithArgument was called. Two cancels issued at the same time are out of scope.

The class has one slot for its arguments, m_Param, and that slot does two jobs. SetArgument fills it for a request that has not started yet, and DoRequest and the reply handlers treat it as the request that is already out. The header comment says that each handler clears m_Param, so the arguments serve one request. That only holds if nobody calls SetArgument between a request and its reply, and nothing in SetArgument prevents it: it assigns a new Param unconditionally.

Take a cancel for union 100 that is out, and a SetArgument for union 200 with a different result object before the reply arrives. Today m_Param now holds the arguments for 200. The reply for 100 reaches DoDidSuccess, which sets issuccess to true on m_Param.m_ResultData, the result meant for 200. The caller that asked about 100 gets nothing. The handler then clears the slot, so the following RequestWithArgument reaches DoRequest with m_Param null, skips AddParam and sends union/applyCancel without any unionId.

The same scenario with two slots runs differently. SetArgument puts the arguments for 200 into m_Next and leaves m_Param on 100. The reply for 100 marks the result given for 100 and clears only m_Param. The next RequestWithArgument moves the waiting arguments over, and DoRequest sends unionId as "200".

The second weakness is when the id is read. Param keeps a reference to UnionWorkData, and DoRequest reads m_UnionId from it at the moment the parameters are put together. If the request is issued for 100 and the work data is pointed at 300 before DoRequest runs, or before it runs again, "300" is sent today. Whether NetBase ever delays or repeats DoRequest still has to be checked, but a cancel is a poor place to depend on that. With the id copied into the Param when the request is issued, "100" goes out in both situations.

I copy the id in RequestWithArgument rather than in SetArgument. Copying in SetArgument would be slightly simpler, but a caller may fill in m_UnionId after handing over the work data and before issuing the request, and that works today. Fixing the value at the moment of the request keeps that order valid and still shuts out later changes. A repeated RequestWithArgument without a new SetArgument, made before the reply, now resends the id already fixed instead of reading the work data again; that is the one difference such a caller could notice.

For the split I let m_Param keep the meaning the reply side already gives it, the request that is out, and give the waiting arguments the new slot. The other way round, with a new field for the sent request, every handler would have to switch to it for no gain. Making SetArgument refuse while a reply is outstanding is another possibility, but it would silently drop what a caller asks for, or need a new way to report the refusal.

The move happens in a small private method, BindArgument, called before the check on ErrorPage_IsRequest. It has to come before that branch because Request_Error probably ends in one of the handlers without passing through DoRequest, and the result data must be in m_Param by then. DoRequest calls it as well, but only when m_Param is null, so a Request that is started without RequestWithArgument still finds its prepared arguments. When m_Param is already set, DoRequest leaves it alone, so composing the same request again cannot pick up arguments meant for the next one.

Some limits remain. If a second RequestWithArgument is made while the first is unanswered, m_Param is replaced just as it is now, and the first reply lands on the second result. Separating those would need a way to match replies to requests, which probably belongs in NetBase. Likewise, if a caller hands the same CallBackResultData object to both requests, the earlier reply still writes into it, because there is only one object to write to. ComDisp2DDefaultCallBack keeps this request in a single field, so reuse of one instance is the case that matters.

A test should pin down the first scenario with two separate result objects: after the reply for 100, only the first has issuccess set, and the next request carries "200". A second should change m_UnionId after RequestWithArgument and expect the earlier id, and a third should change it between SetArgument and RequestWithArgument and expect the later one. The plain sequence of one SetArgument, one RequestWithArgument and one reply should send the same unionId as before. The header comment describes the single slot, so it has to change along with the code.

@@ -1,7 +1,10 @@
 /*
  * Withdraws the player's pending application to the union whose id is in UnionWorkData.m_UnionId.
- * SetArgument must run before RequestWithArgument, since DoRequest reads m_Param. The reply body
- * is not read, and each handler clears m_Param, so the arguments serve one request.
+ * SetArgument must run before RequestWithArgument. It only prepares m_Next; RequestWithArgument
+ * moves that to m_Param and fixes the union id, and DoRequest and the handlers read m_Param. The
+ * next request can therefore be prepared while a reply is still due. Issuing it before that reply
+ * replaces m_Param. The reply body is not read, and each handler clears m_Param, so the arguments
+ * serve one request.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +16,8 @@
 	{
 		public CallBackResultData m_ResultData;
 		public UnionTool.UnionWorkData m_WorkData;
+		// Copied from m_WorkData when the request is issued; later changes there do not count.
+		public long m_UnionId;
 
 		public Param(CallBackResultData a_resultdata,UnionTool.UnionWorkData a_workdata){
 			m_ResultData=a_resultdata;
@@ -21,7 +26,10 @@
 		}
 	}
 	//=========================================================
+	// Arguments of the request that was issued last, until its reply arrives.
 	private Param m_Param;
+	// Arguments prepared by SetArgument for a request that is not issued yet.
+	private Param m_Next=null;
 	
 	
 	//=========================================================
@@ -32,10 +40,22 @@
 	public void	SetArgument(
 		CallBackResultData	a_resultdata,
 		UnionTool.UnionWorkData	a_workdata){
-		m_Param=new Param(a_resultdata,a_workdata);
+		m_Next=new Param(a_resultdata,a_workdata);
+	}
+	//=========================================================	
+	// Ties the prepared arguments to the request that is about to go out. With nothing prepared,
+	// m_Param stays as it is, so a repeat before the reply sends the same id again.
+	private	void	BindArgument(){
+		if(m_Next!=null){
+			m_Next.m_UnionId=m_Next.m_WorkData.m_UnionId;
+			m_Param=m_Next;
+			m_Next=null;
+		}
 	}
 	//=========================================================	
 	public	void	RequestWithArgument(){
+		// Before the branch, so that the error path also finds its result data in m_Param.
+		BindArgument();
 		if(!ComDisp2DJumpSceneRequest.ErrorPage_IsRequest()){
 			Request();
 		}else{
@@ -45,15 +65,19 @@
 	//=========================================================	
 	protected override void	DoRequest(params object[] a_args){
 		SetAction(HttpAdrData.GetCommonUrl()+"union/applyCancel");
+		// Only a request started without RequestWithArgument still has to be tied here.
+		if(m_Param==null){
+			BindArgument();
+		}
 		if(m_Param!=null){
-			long t_unionid=m_Param.m_WorkData.m_UnionId;
-			AddParam("unionId",t_unionid.ToString());
+			AddParam("unionId",m_Param.m_UnionId.ToString());
 		}else{
 		}
 	}
 	//=========================================================	
 	protected override	void	DoDidSuccess(JsonData a_json){
-		// Success only marks the caller's result; the work data is not touched here.
+		// Success only marks the caller's result; the work data is not touched here. Arguments
+		// prepared since the request went out wait in m_Next and are left alone.
 		if(m_Param!=null){
 			m_Param.m_ResultData.issuccess=true;
 			m_Param.m_ResultData.message=CallBackResultData.eMessage.None;
